If the marker driver stops answering in the middle of a telemetry read, the telemetry screen freezes without telling anyone. The last good reading stays on screen, no error is shown, and no further reads are started, because the pending read never finishes. The operator cannot tell a stuck driver from healthy telemetry that is not changing. A read that takes too long should be shown as an error right away. Reads must still never overlap, and normal polling should resume once the driver answers again.

Today the timer fires every three seconds after a one-second delay. The `Where(_ => !_busy)` filter drops ticks while a read is outstanding. `UpdateRtt` sets `_busy`, awaits `_driver.ReadTelemetry()` and stores the result or an error, and `finally` clears `_busy`. That design handles slow reads and failing reads well. It has no answer for a read that never completes.

If `ReadTelemetry()` hangs, the `await` never resumes, so neither the success path nor the catch runs. `Value` keeps the last reading, `HasError` stays false, and `_busy` stays true. Every later tick is filtered out. The screen goes on showing data as if it were current, when it is really an arbitrarily old snapshot.

I want two things from a fix. A hung read should be visible quickly. It must also not break the property that only one driver call is in flight at a time. That property is probably what the `_busy` flag exists to protect, since the driver talks to hardware.

One approach the code suggests is to clear `_busy` after a timeout so the next tick can try again. I reject that, because it would stack a second `ReadTelemetry()` call on top of the hung one, and then a third, every three seconds. Instead I bound only how long the view model waits before reporting. I race the read against `Task.Delay(ReadTimeout)` with `Task.WhenAny`. If the delay wins, I set `HasError = true` and `Value = null` immediately. I then keep awaiting the original read, and `_busy` stays set until it truly finishes. Polling therefore pauses while the driver is stuck, as it does now, but the user sees the error instead of a frozen value.

When the late answer eventually arrives, I discard it. It is at least `ReadTimeout` old, and showing it would make the error flicker off for stale data. The `finally` clears `_busy`, and the next tick, at most three seconds later, issues a fresh read. If that read succeeds, `Value` and `HasError = false` are set as usual.

For the timeout value I pick five seconds as a private static field. That is longer than the polling period, so an ordinary slow read never trips it, and short enough that a stuck driver is noticed promptly. I also cancel the delay with a `CancellationTokenSource` as soon as the race is decided. Otherwise every successful read would leave a five-second timer running in the background. The token-based `Task.Delay` needs `System.Threading`, so I add that using.

I need the edge cases to stay as they are. If the read faults before the timeout, `WhenAny` returns the read task, `timedOut` is false, and `await read` rethrows into the existing catch. The result is the same as today: `HasError` true, `Value` null. If the read faults after the timeout, `await read` rethrows into the catch as well. That sets the same values again, and the setters' equality checks make it a no-op. If `ReadTelemetry()` throws synchronously, the call is inside the try, exactly as before.

Comparing `first != read` is a plain reference comparison between the returned `Task` and the `Task<T>`. That is exactly what I need to tell which one completed. A cancelled delay never faults `WhenAny`, so cancelling after the race is safe.

To check the behaviour with concrete inputs, suppose the driver answers in 1.2 seconds. Both now and after the change, `Value` is the new reading and `HasError` is false, and the next tick after that read proceeds normally. Now suppose the driver never answers. Today, `HasError` stays false and `Value` keeps the previous reading indefinitely. With the change, five seconds after the read starts, `HasError` becomes true and `Value` becomes null, and no further reads are issued while the call hangs. If that hung call finally returns after twenty seconds, its result is ignored, `_busy` clears, and the following tick reads afresh.

The file header describes the polling behaviour, so I extend it with the timeout rule. The comment in `finally` says `_busy` is cleared there so a failed read does not stop later ticks. That stays true, but it should now also say that clearing waits for the real driver call, even after a timeout. A test with a fake driver should pin down three cases. First, a task that never completes yields `HasError == true` and `Value == null` after the timeout, with no second `ReadTelemetry()` call. Second, completing that task later does not set `Value` to the late result. Third, a subsequent successful read clears `HasError`.

@@ -1,13 +1,17 @@
 /*
  * Polls the marker driver for real-time telemetry every three seconds after a one-second delay,
  * and exposes the last reading as Value plus a HasError flag. Ticks arriving while a read is still
- * pending are filtered out by _busy. The NonShared MEF export gives each importer its own
+ * pending are filtered out by _busy. A read that has not finished within ReadTimeout is reported
+ * as an error at once (Value null, HasError true); polling stays paused until the hung driver call
+ * actually returns, so reads never overlap, and its late result is discarded as stale.
+ * The NonShared MEF export gives each importer its own
  * instance, and with it its own timer. On any read failure Value becomes null and HasError true;
  * Dispose ends the polling.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using ElbeBex.UrbNet;
@@ -18,6 +22,11 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class MarkerRttViewModel : Screen, IDisposable
     {
+        /// <summary>
+        /// How long a single telemetry read may take before it is shown as an error.
+        /// </summary>
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IMarkerDriver _driver;
         private bool _hasError;
         private IDisposable _timer;
@@ -45,7 +54,31 @@
             _busy = true;
             try
             {
-                var t = await _driver.ReadTelemetry().ConfigureAwait(false);
+                var read = _driver.ReadTelemetry();
+                bool timedOut;
+                using (var delayCts = new CancellationTokenSource())
+                {
+                    var first = await Task.WhenAny(read, Task.Delay(ReadTimeout, delayCts.Token))
+                        .ConfigureAwait(false);
+                    timedOut = first != read;
+                    // Stop the pending delay so a fast read leaves no timer behind.
+                    delayCts.Cancel();
+                }
+
+                if (timedOut)
+                {
+                    // Report the silent driver now instead of leaving the last reading on screen.
+                    HasError = true;
+                    Value = null;
+                }
+
+                // Keep waiting for the real call so no second read is started on top of it.
+                var t = await read.ConfigureAwait(false);
+                if (timedOut)
+                {
+                    // The late answer is already stale; the next tick reads a fresh one.
+                    return;
+                }
                 Value = t;
                 HasError = false;
             }
@@ -56,7 +89,9 @@
             }
             finally
             {
-                // Cleared in finally so one failed read does not stop all later ticks.
+                // Cleared in finally so one failed read does not stop all later ticks, and only
+                // once the driver call itself has ended, even after a timeout, so reads never
+                // overlap.
                 _busy = false;
             }
         }
